The bare payment code prints its caption, and each discount line under it, as one unbroken line of any length. A long caption of the user's own therefore makes the block far wider than the code, and it may find no free spot on the invoice in either bare arrangement. Caption and discount lines should run onto further lines once they are clearly wider than the code, even when a single word is too long. The reported size and the choice between beside and below must follow the wrapped text. Captions that already fit must look as they do today.

The bare form takes its text from SchlichtZeilen, which returns the caption followed by the discount lines, one list entry each. SchlichtText_Masse then measures the widest entry, adds 8 percent plus 2 and rounds up. Nothing in between compares that width with the code, so the length of the caption alone decides how wide the block becomes.

Take a code of 100 points and a single caption line that measures 310 at caption size. The present formula gives ceil(336.8), so 337 points wide and 10 high. Placed below, the block is Math.Max(g, breite) wide, which is 337, and the code sits 118.5 points in from its left edge. Placed beside, it is the code plus Abstand plus 337. Both are very wide and hardly taller than the code itself, a poor shape for the free space on an invoice.

This matters beyond looks. The planner reads the size of the first form from Formen, and the placement code tries the forms from Formen and then those from Ersatz. The substitutes probably come from this same SchlichtFormen, so with a long caption every candidate carries the same unbroken line and the fallback gains little. The text is what has to give way, not the position search.

The remedy is to wrap at a limit that follows the code size. I set it at 1.6 times the code, as SchlichtGrenze. A tighter limit, such as the 1.1 that SchlichtFormen uses to decide the order, is tempting because the caption would then nearly line up with the code. It would also reflow captions that are only a little wider than the code and look fine today. With 1.6, only text that is clearly too wide changes.

Shrinking the font instead would keep one line, but going from 310 points to 160 means roughly half of 6.5 points, which nobody reads on paper. Cutting the caption with an ellipsis is worse, because a discount line carries terms the customer needs in full. So all the text stays, at its size, and the block grows in height by 8 points per extra line.

Today the lines and their size come from two separate calls, and the comment above SchlichtZeilen says that calculating and drawing must have the same lines. Once the lines depend on the code size, two calls that have to receive the same argument are an invitation to drift. SchlichtSatz therefore returns lines, width and height together, and Schlicht and SchlichtFormen both take what they need from it.

I use one limit for both arrangements rather than one for beside and one for below. SchlichtFormen has to answer two questions with one caption: is it too tall to stand beside the code, and is it wide enough that beside looks better. With one set of lines both answers describe exactly what is drawn afterwards. Separate limits would need two layouts there, for little visible benefit.

For the 310-point caption the limit is 160. If the break falls so that the lines measure 156 and 152, the width becomes ceil(170.48), which is 171, and the height 18. Below the code the block is then 171 by 118 with the code at 35.5, and beside it the caption part needs 171 instead of 337. Since 171 still exceeds 110, beside stays the first choice, as before.

A caption measuring 73 at the same code size must give exactly what it gives now: one line, ceil(80.84), so 81 by 10, with below first. SchlichtUmbruch returns a fitting text untouched before any splitting, and that is more than a shortcut. Splitting at spaces and joining again would fold repeated spaces, so passing every text through it could alter a caption that never needed wrapping.

Breaking at spaces alone is not enough. A caption may hold a long web address or a reference without any space, and then the widest line would again be whatever that word measures. Stuecke cuts such a word into the longest pieces that fit. The pieces are joined by spaces and handed to Umbruch with the other words. Two neighbouring pieces should not end up on one line, because a piece stops just where one more character would already pass the limit.

For a code of 100 and a lone word measuring 210, the present lines give ceil(228.8), so 229. If the pieces come out at 158 and 52, the new width is 173 and the height 18. Each piece keeps at least one character, so a tiny code cannot stall the loop. A cut is also never made in front of a low surrogate, so a pair stays whole, at the price of a piece that may run slightly over.

The wrapping has consequences for the order of forms. SchlichtFormen offers only below when the caption is taller than the code, and that condition now sees the wrapped height. At 100 points twelve lines make 98 and still fit beside, while thirteen make 106 and do not. At 40 points the limit is 64, four lines make 34 and five make 42. A very long caption next to a small code can thus lose the beside form it is offered today, which is right, since it would tower over the code.

A break can also bring the widest line under 1.1 times the code, and then below comes first where beside did. I accept that, because a caption that narrow belongs under the code by the existing rule. The greedy breaking may leave a short last line. Balancing the lines would look a little better, but it means many more trial measurements, and I leave it out.

Tests should pin the untouched case first: for a caption within the limit, size, order of forms and drawn text match today's values, including one with double spaces. Next come a long caption of several words, a single overlong word and a long discount line. For each, no drawn line should measure more than 1.6 times the code, the joined text should lose no characters other than spaces, and Masse should agree with the extent of what Zeichnung returns. A discount line must always begin on a line of its own.

@@ -1,6 +1,7 @@
 /*
  * Lays out and draws an invoice's payment code block in several forms: the bare code with its
- * caption below or to the right, a boxed header band, a two-column card, or the code with an arrow
+ * caption, wrapped in proportion to the code size, below or to the right, a boxed header band, a
+ * two-column card, or the code with an arrow
  * to a drawn phone. Each form is computed by one method that returns the block's size and the code
  * square's offset inside it. When that method is given a list, it also appends the frames, lines,
  * text and code pattern in block coordinates. Masse runs the form without a list and caches the
@@ -58,10 +59,11 @@
     /// <summary>Unterschrift unter oder neben dem Sepa-Code – je nach ihren Maßen.</summary>
     private BezahlCodeForm[] SchlichtFormen(double groesse)
     {
-        // Example with groesse 100: a caption 18 high and 120 wide puts Rechts first, since 120
-        // exceeds 110. At 105 wide, Unten comes first. A caption taller than 100 allows only
-        // Unten.
-        var (breite, hoehe) = SchlichtText_Masse();
+        // Both sizes are those of the wrapped caption, the same one Schlicht draws. Example with
+        // groesse 100: a caption 18 high and 120 wide puts Rechts first, since 120 exceeds 110.
+        // At 105 wide, Unten comes first. A caption taller than 100, which takes thirteen lines,
+        // allows only Unten.
+        var (_, breite, hoehe) = SchlichtSatz(groesse);
         return hoehe > groesse
             ? [BezahlCodeForm.Unten]
             : breite > groesse * 1.1 ? [BezahlCodeForm.Rechts, BezahlCodeForm.Unten] : [BezahlCodeForm.Unten, BezahlCodeForm.Rechts];
@@ -120,17 +122,36 @@
         _ => Schlicht(g, form == BezahlCodeForm.Rechts, teile),
     };
 
-    // Rechnen und zeichnen müssen dieselben Zeilen haben.
-    private List<string> SchlichtZeilen() => [SchlichtText, .. Inhalt.Skonto];
-
-    /// <summary>Breite und Höhe der Bildunterschrift.</summary>
-    private (double Breite, double Hoehe) SchlichtText_Masse()
-    {
-        var zeilen = SchlichtZeilen();
+    /// <summary>
+    /// Bildunterschrift und Skontozeilen, passend zur Codegröße umbrochen, samt Breite und Höhe.
+    /// </summary>
+    private (List<string> Zeilen, double Breite, double Hoehe) SchlichtSatz(double groesse)
+    {
+        // Rechnen und zeichnen müssen dieselben Zeilen haben – darum kommen Zeilen und Maße
+        // gemeinsam von hier. Each text is wrapped on its own, so a discount line always starts
+        // on a new line.
+        var grenze = groesse * SchlichtGrenze;
+        string[] texte = [SchlichtText, .. Inhalt.Skonto];
+        List<string> zeilen = [.. texte.SelectMany(t => SchlichtUmbruch(t, grenze))];
         // Width is the widest line at caption size, plus 8 percent plus 2, rounded up; height is 8
         // per line plus 2. Example: two lines, the widest 73, give ceil(80.84) = 81 by 18. Max
-        // never sees an empty list because the caption is always the first line.
-        return (Math.Ceiling(zeilen.Max(z => Breite(z, SchlichtGroesse, false)) * 1.08 + 2), zeilen.Count * SchlichtZeile + 2);
+        // never sees an empty list because every text yields at least one line.
+        var breite = Math.Ceiling(zeilen.Max(z => Breite(z, SchlichtGroesse, false)) * 1.08 + 2);
+        return (zeilen, breite, zeilen.Count * SchlichtZeile + 2);
+    }
+
+    /// <summary>Bricht einen Text der Unterschrift um, so oft es die Grenze verlangt.</summary>
+    private static List<string> SchlichtUmbruch(string text, double grenze)
+    {
+        // A text that fits is returned as it is, including any repeated spaces.
+        if (Breite(text, SchlichtGroesse, false) <= grenze)
+            return [text];
+        // Umbruch leaves an overlong word whole, so such words are cut into fitting pieces first.
+        // Joined by spaces, the pieces then break like ordinary words, and the last one can share
+        // its line with the word that follows.
+        var woerter = text.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .SelectMany(w => Stuecke(w, SchlichtGroesse, false, grenze));
+        return Umbruch(string.Join(' ', woerter), SchlichtGroesse, false, grenze, int.MaxValue);
     }
 
     /// <summary>
@@ -138,8 +159,7 @@
     /// </summary>
     private BezahlCodeMasse Schlicht(double g, bool rechts, List<BezahlCodeTeil>? teile)
     {
-        var (breite, h) = SchlichtText_Masse();
-        var zeilen = SchlichtZeilen();
+        var (zeilen, breite, h) = SchlichtSatz(g);
         if (rechts)
         {
             // Beside the code, a shorter caption is centred vertically; a taller one starts at the
@@ -150,9 +170,9 @@
                 teile?.Add(new BezahlCodeSchrift(zeilen[z], g + Abstand, oben + SchlichtGroesse + 1 + z * SchlichtZeile, breite, SchlichtGroesse, false, BezahlCodeFarbe.Schwarz, false));
             return new BezahlCodeMasse(g + Abstand + breite, Math.Max(g, h), 0, 0);
         }
-        // Below the code, the block is as wide as the wider of code and caption, and each line is
-        // centred across that full width. Example: g 100 and a caption 130 wide give width 130
-        // with the code at x 15.
+        // Below the code, the block is as wide as the wider of code and wrapped caption, and each
+        // line is centred across that full width. Example: g 100 and a caption 130 wide give
+        // width 130 with the code at x 15.
         var (b, ht) = (Math.Max(g, breite), g + h);
         var links = (b - g) / 2;
         teile?.Add(new BezahlCodeMuster(links, 0, g));
@@ -411,6 +431,29 @@
                 return versuch;
         }
         return text[..1] + "…";
+    }
+
+    /// <summary>Zerlegt ein Wort, das allein schon zu breit ist, in möglichst lange Stücke.</summary>
+    private static IEnumerable<string> Stuecke(string wort, double groesse, bool fett, double breite)
+    {
+        if (Breite(wort, groesse, fett) <= breite)
+        {
+            yield return wort;
+            yield break;
+        }
+        // The piece runs from anfang up to ende and is closed as soon as the character at ende
+        // would make it too wide. ende is always past anfang, so each piece has at least one
+        // character, even if that one is wider than the limit. There is no cut before a low
+        // surrogate, which keeps pairs together.
+        var anfang = 0;
+        for (var ende = 1; ende < wort.Length; ende++)
+        {
+            if (char.IsLowSurrogate(wort[ende]) || Breite(wort[anfang..(ende + 1)], groesse, fett) <= breite)
+                continue;
+            yield return wort[anfang..ende];
+            anfang = ende;
+        }
+        yield return wort[anfang..];
     }
 
     // ---- Textbreiten -----------------------------------------------------------------------
@@ -485,6 +528,10 @@
     private const double MindestSchrift = 5;  // kleinste Schriftgröße
     private const double SchlichtGroesse = 6.5; // Schriftgröße der Unterschrift
     /// <summary>
+    /// Widest caption line as a multiple of the code size; longer lines are wrapped.
+    /// </summary>
+    private const double SchlichtGrenze = 1.6;
+    /// <summary>
     /// 8 points, used as the line step for captions and for the Kopfband header bar.
     /// </summary>
     private const double SchlichtZeile = SchlichtGroesse + 1.5;  // Abstand zweier Zeilen
